In a grid with a colour column, the current row does not always show whether the grid has focus. If the row's colour value has a registered brush, the row switches to the unfocused look when focus leaves. If the value is unknown, empty or not a number, the row keeps the focused look, so the user cannot tell which grid receives the keys. Every current row should follow the grid's focus in the same way. The rules for row colouring and the account-column highlight should also each exist once, so that they cannot drift apart again. All other colours stay the same.

MyGridDataBoundGrid_PrepareViewStyleInfo has four ways of colouring a body cell. Without a colour column it uses DalvofenPar.GridDefaultCellGradient. With one, it tries to parse the value in colorCol and look it up in GridBrushes, and it ends in one of three cases: a brush is found, the number has no brush, or the value does not parse. Each of these four cases carries its own copy of the code that compares the interior, assigns it and then adjusts TextColor.

The copies do not agree. The branch without a colour column and the branch with a found brush both test this.Focused on the current row, and they choose between BrushInfoCurrentRow and BrushInfoCurrentRowNotFocussed. The other two cases never test this.Focused. They assign GridDefaultCellGradient.BrushInfoCurrentRow to the current row unconditionally, and their comments even state that there is no unfocused variant there.

Take a grid that is not a dekret grid, where the current row has 7 in colorCol and GridBrushes has no entry for 7. Focus is on another control. At present int.TryParse succeeds, TryGetValue fails, and a body cell other than the current cell gets BrushInfoCurrentRow, which is the focused look. With the new code the same cell gets BrushInfoCurrentRowNotFocussed. When the grid has focus, both versions give BrushInfoCurrentRow, so the only difference appears while focus is elsewhere.

An empty colour value takes the other path. A null CellValue is replaced by DBNull.Value, whose text is an empty string, so int.TryParse returns false and the last part of the method runs. Today the current row gets BrushInfoCurrentRow there as well, whatever the focus. The new code gives BrushInfoCurrentRowNotFocussed when the grid lacks focus. Because the colour value belongs to the row, the present grid can dim correctly on one record and stay bright after a move to the next one, which makes the cue unreliable.

The smallest repair would be to paste the this.Focused test into the two cases that lack it. I decide against that, because it would add two more copies of the block whose duplication probably let this difference appear in the first place. The choice of variant is one rule: a row that is not current gets the plain brush, and the current row gets one of two brushes depending on focus. I want that rule in one method that every case calls.

The shared method, ApplyRowInterior, takes the three interiors and the text colour as separate arguments instead of one brush object. MyGridBrushInfo is declared as the type of the looked-up brush, but nothing in these lines states the type of GridDefaultCellGradient, although it is probably the same. Passing the individual values relies only on what the existing assignments to Style.Interior and Style.TextColor already prove. Two thin wrappers, ApplyRowBrush and ApplyDefaultGradient, supply the values, so the call sites stay short. The parameter type needs a name, and I import BrushInfo through an alias so that the rest of Syncfusion.Drawing does not enter the file and collide with System.Drawing.

One detail of the present assignment must survive. TextColor is adjusted only inside the test that found a different interior, so a cell whose interior already matches keeps its text colour. Moving the TextColor assignment out of that test would look tidier, but it could overwrite a text colour that the cell has from elsewhere. Nobody asks for that change, so the shared method keeps the nesting, and its comment says so.

The account-column highlight has the same duplication, with five copies. Each one checks the column against kontoWnColIdx and kontoMaColIdx, reads "opera" from the bound record, and sets the background to (255, 133, 98) when the code is 3, 4 or 6 and the cell is not empty. Four copies belong to the four colouring cases and the fifth handles the current cell outside edit mode. Here the copies do agree, so this part is consolidation with no visible effect. It belongs in the same change, because the highlight sits directly after the interior code in every case that I rewrite.

The current cell needs some care. Outside edit mode it becomes gray (210, 210, 210) with black text, but in a dekret grid a cell in an account column is either highlighted or left alone. It must not turn gray when the highlight does not apply. I therefore separate the question "is this an account column" into IsKontoColumn. When it is true, only the highlight method runs, and otherwise the gray is applied. This also merges the two identical gray assignments, because a grid that is not dekret and an ordinary column of a dekret grid now take the same path.

Dekret grids differ between the cases, and I leave that as it is. When the colour value parses, whether or not a brush exists, the !isDekret condition keeps body cells of a dekret grid from getting any row interior. When the value does not parse, that condition is absent and the default gradient applies to dekret grids too. This may or may not be intended, but it concerns which cells are coloured, not how focus is shown. The consequence is that in a dekret grid the focus correction reaches only rows whose colour value does not parse.

The order of operations matters as well. The highlight sets BackColor after the row interior has been assigned, and it has to win over the gradient. Every rewritten case therefore calls the interior method first and ApplyKontoHighlight second. The highlight method contains the account-column check itself, so the "opera" value is still read only for cells in those two columns and not for every cell that is drawn. The row and column checks stay around the calls where they stand today.

Editing deserves a thought, because this.Focused is false for a control when one of its child controls holds the focus. While a cell editor has the focus, the current row in the two corrected cases can therefore take the unfocused interior. The branches that already test this.Focused behave in exactly this way today, so the result is consistency and not a new rule. The correction also relies on the current row being redrawn when focus changes. The existing branches already depend on that, so it probably happens, but it should be checked on a grid whose current row has no registered brush.

Nothing changes for other code. The handler keeps its name and signature, and all new methods are private, so a derived grid such as MyGridDataBoundGridOCA10 compiles as before and simply paints the corrected colours. The introductory comment says that the column indices are read by PrepareViewStyleInfo, and since its helpers now read some of them, I adjust that wording. The comments on the two corrected cases deny an unfocused variant, so they have to change too.

A test should fix the focus rule for all four cases: no colour column, a registered number, an unregistered number and an empty value. In each case a body cell on the current row, other than the current cell, should get the focused interior with focus and the unfocused one without it, and a cell in another row should get the plain interior either way. For a dekret grid, a non-empty account cell with "opera" equal to 3 should be (255, 133, 98) in every case, and with "opera" equal to 5 it should not be. One more check should confirm that the current cell in an account column without a highlight does not become gray.

@@ -5,8 +5,8 @@
  * decides whether a move is cancelled, using CellErrors, Validate and RunAlgorCv. Moved then
  * writes the status strip and runs the column algorithms. The column indices colorCol, colorCol2,
  * kontoWnColIdx and kontoMaColIdx are found in the DalvofenCompleted handler and later read by
- * PrepareViewStyleInfo, and bzKolor must be filled by HarmPL4Kolor before the BZ styling handler
- * reads it.
+ * PrepareViewStyleInfo and its helpers, and bzKolor must be filled by HarmPL4Kolor before the BZ
+ * styling handler reads it.
  */
 using System;
 
@@ -20,6 +20,7 @@
 using Eden.Src.Gui.Controls.Calendar;
 using Eden.Src.Gui.Controls.Grid;
 using Syncfusion.XlsIO;
+using BrushInfo = Syncfusion.Drawing.BrushInfo;
 using QualaTro.Algor;
 
 namespace Eden.Src.Gui.Controls {
@@ -328,10 +329,49 @@
         }
 
         /// <summary>
+        /// Picks the interior for the cell's row and writes it to the style. A row that is not
+        /// current gets otherRow; the current row gets one of the other two, depending on whether
+        /// the grid has focus. TextColor is updated only when the interior changes, so a cell whose
+        /// interior already matches keeps its current text colour.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ApplyRowInterior(GridPrepareViewStyleInfoEventArgs e, BrushInfo otherRow, BrushInfo currentRow, BrushInfo currentRowNotFocussed, Color textColor) {
+            BrushInfo interior = otherRow;
+            if (CurrentCell.RowIndex == e.RowIndex)
+                interior = this.Focused ? currentRow : currentRowNotFocussed;
+
+            if (e.Style.Interior != interior) {
+                e.Style.Interior = interior;
+                if (e.Style.TextColor != textColor)
+                    e.Style.TextColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours the cell with a brush found in GridBrushes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ApplyRowBrush(GridPrepareViewStyleInfoEventArgs e, MyGridBrushInfo brushInfo) {
+            ApplyRowInterior(e, brushInfo.BrushInfo, brushInfo.BrushInfoCurrentRow,
+                brushInfo.BrushInfoCurrentRowNotFocussed, brushInfo.TextColor);
+        }
+
+        /// <summary>
+        /// Colours the cell with the default gradient, used when no brush applies to its row.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ApplyDefaultGradient(GridPrepareViewStyleInfoEventArgs e) {
+            ApplyRowInterior(e, DalvofenPar.GridDefaultCellGradient.BrushInfo,
+                DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow,
+                DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRowNotFocussed,
+                DalvofenPar.GridDefaultCellGradient.TextColor);
+        }
+
+        /// <summary>
         /// Styles each cell as it is drawn, and the first branch that fits wins. The order is:
         /// header row, then the current cell, then the row-header tint from colorCol2, then either
-        /// the default gradient (no colorCol) or brushes chosen from the colorCol value. Interior
-        /// and TextColor are compared before they are assigned, so only changed values are written.
+        /// the default gradient (no colorCol) or brushes chosen from the colorCol value. Whichever
+        /// brush or gradient colours the current row, it follows the focus of the grid.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void MyGridDataBoundGrid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e) {
@@ -371,22 +411,11 @@
                     e.Style.BackColor = Color.White;
                     e.Style.TextColor = Color.Black;
                 } else {
-                    if (!isDekret) {
+                    if (IsKontoColumn(e.ColIndex)) {
+                        ApplyKontoHighlight(e);
+                    } else {
                         e.Style.BackColor = Color.FromArgb(210, 210, 210);
                         e.Style.TextColor = Color.Black;
-                    } else {
-                        if (kontoWnColIdx == e.ColIndex || kontoMaColIdx == e.ColIndex) {
-                            // "opera" is read from the bound record at the list position mapped
-                            // from this grid row, not from a grid column.
-                            String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
-
-                            if ((opkod == "3" || opkod == "4" || opkod == "6") && !String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString())) {
-                                e.Style.BackColor = Color.FromArgb(255, 133, 98);
-                            }
-                        } else {
-                            e.Style.BackColor = Color.FromArgb(210, 210, 210);
-                            e.Style.TextColor = Color.Black;
-                        }
                     }
                 }
                 return;
@@ -400,71 +429,17 @@
                 int v;
                 MyGridBrushInfo brushInfo;
                 if (int.TryParse((this[e.RowIndex, colorCol2].CellValue ?? DBNull.Value).ToString(), out v))
-                    if (DalvofenBuilder.GetInstance.GridBrushes.TryGetValue(v, out brushInfo)) {
-
-                        if (CurrentCell.RowIndex == e.RowIndex) {
-                            if (this.Focused) {
-                                // TextColor is updated only when the interior changes, so a cell
-                                // whose interior already matches keeps its current text colour.
-                                if (e.Style.Interior != brushInfo.BrushInfoCurrentRow) {
-                                    e.Style.Interior = brushInfo.BrushInfoCurrentRow;
-                                    if (e.Style.TextColor != brushInfo.TextColor)
-                                        e.Style.TextColor = brushInfo.TextColor;
-                                }
-                            } else {
-                                if (e.Style.Interior != brushInfo.BrushInfoCurrentRowNotFocussed) {
-                                    e.Style.Interior = brushInfo.BrushInfoCurrentRowNotFocussed;
-                                    if (e.Style.TextColor != brushInfo.TextColor)
-                                        e.Style.TextColor = brushInfo.TextColor;
-                                }
-                            }
-                        } else {
-                            if (e.Style.Interior != brushInfo.BrushInfo) {
-                                e.Style.Interior = brushInfo.BrushInfo;
-                                if (e.Style.TextColor != brushInfo.TextColor)
-                                    e.Style.TextColor = brushInfo.TextColor;
-                            }
-                        }
-                    }
+                    if (DalvofenBuilder.GetInstance.GridBrushes.TryGetValue(v, out brushInfo))
+                        ApplyRowBrush(e, brushInfo);
             }
             // With no colour column, body cells get the default gradient (focused or unfocused
             // variant on the current row) and dekret account cells get the highlight. The method
             // then returns, so the colorCol lookups below never see -1.
             if (colorCol == -1) {
-                if (e.RowIndex > 0 && e.ColIndex > 0) {
-                    if (CurrentCell.RowIndex == e.RowIndex) {
-                        if (this.Focused) {
-                            if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow) {
-                                e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow;
-                                if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                                    e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                            }
-                        } else {
-                            if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRowNotFocussed) {
-                                e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRowNotFocussed;
-                                if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                                    e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                            }
-                        }
-                    } else {
-                        if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfo) {
-                            e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfo;
-                            if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                                e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                        }
-                    }
-                }
-
-                if (isDekret) {
-                    if (kontoWnColIdx == e.ColIndex || kontoMaColIdx == e.ColIndex) {
-                        String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
-                        if (opkod == "3" || opkod == "4" || opkod == "6") {
-                            if (!String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString())) {
-                                e.Style.BackColor = Color.FromArgb(255, 133, 98);
-                            }
-                        }
-                    }
-                }
+                if (e.RowIndex > 0 && e.ColIndex > 0)
+                    ApplyDefaultGradient(e);
+
+                ApplyKontoHighlight(e);
                 return;
             }
 
@@ -475,103 +450,27 @@
             if (int.TryParse((this[e.RowIndex, colorCol].CellValue ?? DBNull.Value).ToString(), out v2)) {
                 MyGridBrushInfo brushInfo;
                 if (DalvofenBuilder.GetInstance.GridBrushes.TryGetValue(v2, out brushInfo)) {
-                    if (e.RowIndex > 0 && e.ColIndex > 0 && !isDekret) {
-                        if (CurrentCell.RowIndex == e.RowIndex) {
-                            if (this.Focused) {
-                                if (e.Style.Interior != brushInfo.BrushInfoCurrentRow) {
-                                    e.Style.Interior = brushInfo.BrushInfoCurrentRow;
-                                    if (e.Style.TextColor != brushInfo.TextColor)
-                                        e.Style.TextColor = brushInfo.TextColor;
-                                }
-                            } else {
-                                if (e.Style.Interior != brushInfo.BrushInfoCurrentRowNotFocussed) {
-                                    e.Style.Interior = brushInfo.BrushInfoCurrentRowNotFocussed;
-                                    if (e.Style.TextColor != brushInfo.TextColor)
-                                        e.Style.TextColor = brushInfo.TextColor;
-                                }
-                            }
-                        } else {
-                            if (e.Style.Interior != brushInfo.BrushInfo) {
-                                e.Style.Interior = brushInfo.BrushInfo;
-                                if (e.Style.TextColor != brushInfo.TextColor)
-                                    e.Style.TextColor = brushInfo.TextColor;
-                            }
-                        }
-                    }
-
-                    if (isDekret) {
-                        if (kontoWnColIdx == e.ColIndex || kontoMaColIdx == e.ColIndex) {
-                            String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
-                            if (opkod == "3" || opkod == "4" || opkod == "6") {
-                                if (!String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString())) {
-                                    e.Style.BackColor = Color.FromArgb(255, 133, 98);
-                                }
-                            }
-                        }
-                    }
+                    if (e.RowIndex > 0 && e.ColIndex > 0 && !isDekret)
+                        ApplyRowBrush(e, brushInfo);
+
+                    ApplyKontoHighlight(e);
 
                     return;
                 }
-                // The value parsed but has no brush. Body cells fall back to the default gradient,
-                // and unlike the no-colour-column branch this one does not switch to the unfocused
-                // variant.
-                if (e.RowIndex > 0 && e.ColIndex > 0 && !isDekret) {
-                    if (CurrentCell.RowIndex == e.RowIndex) {
-                        if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow) {
-                            e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow;
-                            if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                                e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                        }
-                    } else {
-                        if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfo) {
-                            e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfo;
-                            if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                                e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                        }
-                    }
-                }
-
-                if (isDekret) {
-                    if (kontoWnColIdx == e.ColIndex || kontoMaColIdx == e.ColIndex) {
-                        String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
-                        if (opkod == "3" || opkod == "4" || opkod == "6") {
-                            if (!String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString())) {
-                                e.Style.BackColor = Color.FromArgb(255, 133, 98);
-                            }
-                        }
-                    }
-                }
+                // The value parsed but has no brush. Body cells of non-dekret grids fall back to
+                // the default gradient, with the same focused and unfocused variants as in the
+                // no-colour-column branch.
+                if (e.RowIndex > 0 && e.ColIndex > 0 && !isDekret)
+                    ApplyDefaultGradient(e);
+
+                ApplyKontoHighlight(e);
                 return;
             }
             // The value did not parse, for example a null or non-numeric cell, so body cells get
-            // the default gradient, again without a focused or unfocused split.
+            // the default gradient, in dekret grids too, and then the account-column highlight.
             if (e.RowIndex > 0 && e.ColIndex > 0) {
-                if (CurrentCell.RowIndex == e.RowIndex) {
-                    if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow) {
-                        e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfoCurrentRow;
-                        if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                            e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                    }
-                } else {
-                    if (e.Style.Interior != DalvofenPar.GridDefaultCellGradient.BrushInfo) {
-                        e.Style.Interior = DalvofenPar.GridDefaultCellGradient.BrushInfo;
-                        if (e.Style.TextColor != DalvofenPar.GridDefaultCellGradient.TextColor)
-                            e.Style.TextColor = DalvofenPar.GridDefaultCellGradient.TextColor;
-                    }
-                }
-            }
-
-            // Same account-column highlight as the other branches: "opera" 3, 4 or 6 and a
-            // non-empty cell give the (255, 133, 98) background.
-            if (isDekret && e.RowIndex > 0 && e.ColIndex > 0) {
-                if (kontoWnColIdx == e.ColIndex || kontoMaColIdx == e.ColIndex) {
-                    String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
-                    if (opkod == "3" || opkod == "4" || opkod == "6") {
-                        if (!String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString())) {
-                            e.Style.BackColor = Color.FromArgb(255, 133, 98);
-                        }
-                    }
-                }
+                ApplyDefaultGradient(e);
+                ApplyKontoHighlight(e);
             }
         }
 
@@ -585,6 +484,31 @@
                 Color c = bzKolor[e.ColIndex - 2];
                 e.Style.BackColor = c;
             }
+        }
+
+        /// <summary>
+        /// True for the two account columns of a dekret grid, false for every column of any other
+        /// grid.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private bool IsKontoColumn(int colIndex) {
+            return isDekret && (kontoWnColIdx == colIndex || kontoMaColIdx == colIndex);
+        }
+
+        /// <summary>
+        /// Gives a non-empty account cell the (255, 133, 98) background when "opera" is 3, 4 or 6.
+        /// It has to run after the row interior is set, so that the highlight wins.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ApplyKontoHighlight(GridPrepareViewStyleInfoEventArgs e) {
+            if (!IsKontoColumn(e.ColIndex))
+                return;
+
+            // "opera" is read from the bound record at the list position mapped from this grid
+            // row, not from a grid column.
+            String opkod = Panel.ControlPanelController.GetCellValue(Binder.RowIndexToPosition(e.RowIndex), "opera").ToString();
+            if ((opkod == "3" || opkod == "4" || opkod == "6") && !String.IsNullOrEmpty(this[e.RowIndex, e.ColIndex].CellValue.ToString()))
+                e.Style.BackColor = Color.FromArgb(255, 133, 98);
         }
 
         /// <summary>
